Reading the recent screenshot tests treats every failure as a damaged file. If the saved list is only locked or access is denied for a moment, the helper tries to delete it, so the user either loses the history or gets an exception. A file we could not open should be left untouched and never overwritten by a list that lacks its entries, even if tests added meanwhile then last only for the session. Damaged content should still give way to an empty list. Denied access, on reading or saving, should not surface as an error.

LoadFromDisk is meant to leave the cache filled whatever state the file is in. At present it wraps two different operations, File.ReadAllBytes and SerializerHelper.Deserialize, in one try with a catch for any Exception. The handler deletes the file and calls CreateNewRecentList, which saves an empty list. That answer suits bytes that make no sense. It is wrong when the bytes were never obtained, because a sharing violation or a denied read says nothing about whether the content is good.

The handler can also fail itself. File.Delete on a file that another process still holds usually throws an IOException on Windows, and on a read-only file it throws UnauthorizedAccessException. The only catch around it is for NullReferenceException, so either one leaves LoadFromDisk with the cache still null. The outcome therefore depends on timing: if the lock is still there the caller gets an exception, and if it has just gone the history is erased.

Take a valid file with six saved tests that another process has open exclusively. Under the present lines ReadAllBytes throws IOException, and then Delete either throws as well or removes all six entries and an empty list is written in their place. Under the new lines the same IOException is caught around the read alone, the cache becomes an empty in-memory list, savedListUnread becomes true, and the file keeps its six entries. The next load finds an empty cache with that flag set, reads again, and all six come back if the lock has been released.

The obvious smaller fix is to put a catch for IOException ahead of the general one and leave both calls in the same try. I don't trust that. A deserializer that runs off the end of a truncated buffer can throw EndOfStreamException, which derives from IOException, so a damaged file would pass for a locked one and never be replaced. Reading the bytes in one try and deserializing them in another lets the place of the failure decide, and the exception type only has to be judged for real file access.

Leaving the file alone during the load is only half of it. The in-memory list now lacks the saved entries, and the next save would write it straight over them. SaveToDisk therefore has to return early while savedListUnread is true. CreateNewRecentList is public and its purpose is to start over with a saved empty list, so it clears the flag before saving; otherwise an explicit reset would silently stop reaching the disk after a failed read.

The retry needs a limit. Reading again while the in-memory list is empty costs nothing, since there is nothing to lose by replacing it. Once a test has been added in memory, a fresh read would drop it unless the two lists were merged, with duplicates and the limit of 10 applied a second time. I considered merging and decided against it for a small history list. The price is that, if the file is still unreadable when a test is added, that test and later ones last only for the session. I prefer that to destroying what was saved earlier, and the comment on the field should say so.

Damaged content keeps its present outcome, an empty saved list, but without the File.Delete. WriteAllBytes overwrites an existing file, so the deletion adds nothing except another call that can throw. There is one more gap here: if Deserialize returns null without throwing, the present method finishes with the cache null, although its whole job is to fill it. Checking for null after the second try covers a missing file, failed deserialization and a null result with the same call to CreateNewRecentList.

The catch for NullReferenceException can go. Anything of that type thrown by Deserialize is already taken by the inner handler today, and by the second try afterwards. What remains under it is mostly CreateNewRecentList itself, and repeating that call after it has failed would probably just fail again.

SaveToDisk has a matching hole. It ignores IOException on write, yet UnauthorizedAccessException is not an IOException and escapes. With the file marked read-only, a save today throws to whoever added the test, after OnChanged has already been raised. With the wider filter the write is skipped and the in-memory list remains the only copy, which is the treatment a locked file already gets. Serialization stays outside the try, so a model that cannot be serialized still shows up as an error and isn't hidden.

For callers the signatures stay the same. MainController sends the result of GetScreenshotTests over the bus, and ScreenshotsController adds a test and then passes the list to its view; both keep working, and in the locked case they get a usable list where an exception could reach them before. The header comment should also state the distinction between a file that cannot be opened and one that is damaged, since it is the summary people read first.

Tests should pin down four cases. With the file held open exclusively, a load must not throw and the bytes on disk must be unchanged, and after the handle is released another load must return the saved entries. Adding a test while the file is locked and then releasing it must still leave the old bytes in place. Garbage bytes must end as a saved empty list. A read-only file must not make a save throw. The static cache and flag carry over between tests, so each one probably needs a way to reset them, such as reflection.

@@ -2,6 +2,8 @@
  * Keeps up to ten recent screenshot tests in a static list saved to RecentScreenshotTests.dat
  * under local application data, loaded on first use. Adding skips duplicates, appends the model,
  * trims the oldest entry, raises OnChanged and saves. Reading returns a newest-first copy.
+ * A file that cannot be opened is left untouched and not saved over; a file with damaged content
+ * is replaced by an empty list.
  */
 using RalmeNex.MessageBus.Messages;
 using RalmeNex.Models;
@@ -19,6 +21,9 @@
         public static event EventHandler<EventArgs> OnChanged;
         private static string Path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + System.IO.Path.DirectorySeparatorChar + (PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex") + System.IO.Path.DirectorySeparatorChar + "RecentScreenshotTests.dat";
         private static int MAX_RECENT_SCREENSHOT_TESTS = 10;
+        // True after the saved file could not be opened. Saving is off while it is set, so tests
+        // added in that state last only for the session.
+        private static bool savedListUnread;
 
         public static IList<ScreenshotTestModel> GetScreenshotTests()
         {
@@ -53,50 +58,56 @@
 
         public static void LoadFromDisk()
         {
-            // Reads the file only while the cache is null.
-            if (recentScreenshotTests == null) 
-                try
-                {
-                    if (!File.Exists(Path))
-                    {
-                        CreateNewRecentList();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            recentScreenshotTests = SerializerHelper.Deserialize<IList<ScreenshotTestModel>>(File.ReadAllBytes(Path));
-                        }
-                        catch (Exception)
-                        {
-                            // An unreadable file is deleted and replaced by an empty saved list.
-                            File.Delete(Path);
-                            CreateNewRecentList();
-                        }
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                    CreateNewRecentList();
-                }
+            // Reads the file while the cache is null, and again after a failed read for as long as
+            // nothing has been added in memory.
+            if (recentScreenshotTests != null && !(savedListUnread && recentScreenshotTests.Count == 0)) return;
+
+            recentScreenshotTests = null;
+            byte[] data = null;
+            try
+            {
+                if (File.Exists(Path)) data = File.ReadAllBytes(Path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or denied file may still be intact, so it is left as it is.
+                recentScreenshotTests = new List<ScreenshotTestModel>();
+                savedListUnread = true;
+                return;
+            }
+
+            savedListUnread = false;
+            try
+            {
+                // Kept apart from the read, because damaged content can raise an IOException too.
+                if (data != null) recentScreenshotTests = SerializerHelper.Deserialize<IList<ScreenshotTestModel>>(data);
+            }
+            catch (Exception) { }
+
+            // A missing file, damaged content and a null result all start an empty saved list.
+            if (recentScreenshotTests == null) CreateNewRecentList();
         }
 
         public static void CreateNewRecentList()
         {
             recentScreenshotTests = new List<ScreenshotTestModel>();
+            savedListUnread = false;
             SaveToDisk();
         }
 
         private static void SaveToDisk()
         {
+            // The file still holds entries that were never read, so it must not be overwritten.
+            if (savedListUnread) return;
+
             var data = SerializerHelper.Serialize(recentScreenshotTests);
             try
             {
-                // An IOException on write is ignored, which leaves the in-memory list as the only
-                // copy.
+                // A locked or denied file is ignored on write, which leaves the in-memory list as
+                // the only copy.
                 File.WriteAllBytes(Path, data);
             }
-            catch (IOException) { }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
         }
     }
 }
